The three camera-share counts on a user (join requests, slaves and swap requests) silently accept negative numbers. A miscounted user then looks as if nobody is asking for anything, and the mistake surfaces far from its cause. Storing a negative count should fail at once with an out-of-range error that names the count, the user and the values involved, leaving the stored count untouched. Zero and positive counts must keep working.

CameraShare_JoinRequests, CameraShare_Slaves and CameraShare_SwapRequests are plain auto-properties, so each stores whatever integer it is handed. The comments describe the first two as a count of all EvvirelPlayers of this user with a certain property, and the name of the third says the same in kind. A count of players cannot be below zero, so a negative value always means that the bookkeeping went wrong somewhere, yet nothing here objects.

What makes this awkward is that the damage is quiet. The collaboration list element tests person.CameraShare_JoinRequests > 0 to choose between IsRequestingToJoin and Free, so -1 reads exactly like 0. Take a user "u1" whose join count is 0 and who receives one decrement too many. At present the property becomes -1 and the element shows Free; a genuine request that then adds one brings it to 0, and the element still shows Free although someone is waiting. With the check, the bad assignment throws an ArgumentOutOfRangeException whose message contains "CameraShare_JoinRequests of user 'u1' cannot go from 0 to a negative count.", the count stays 0, and the next real request makes it 1.

I consider clamping negatives to zero, which would keep the display sensible, but it hides the same miscount and gives no clue where it happens. Throwing in the setter puts the failure at the assignment that is wrong. The setters are protected internal, so only code in this assembly or a derived class can trigger it. One shared private helper does the comparison and builds the text for all three counts, which keeps the wording alike and lets each setter pass its own name and current value. The user ID belongs in the message because a room holds several users and a bare "negative count" would not say whose count is off.

The boundary is strictly below zero: the client resets CameraShare_Slaves to 0, and that has to pass. The helper runs before the backing field is assigned, so a rejected value never replaces the old one. Compound assignments and increments go through the same getter and setter and still compile, because property names, types and accessibility stay as they are. The backing fields start at 0, as the auto-properties do. The one thing I still have to check is whether any client code lets a count dip below zero for a moment before correcting it; such code would now throw, and it would probably deserve fixing itself.

A test with access to the setters should pin down, for each of the three properties, that 0 and 3 are stored and read back, that assigning -1 after 3 throws ArgumentOutOfRangeException, and that the property still reads 3 afterwards. It should also check that the message contains the property's own name and the user ID, since a setter passing the wrong name to the helper is the easiest slip to make here.

@@ -32,13 +32,28 @@
         public NetworkUser CameraShare_Master { get; protected internal set; }
         // a count of all EvvirelPlayers, of this User, on the server that have CustomProperties.CameraShare_Master=true (but the UserId of that
         // master is undecided yet)
-        public int CameraShare_JoinRequests { get; protected internal set; }
+        public int CameraShare_JoinRequests
+        {
+            get { return cameraShareJoinRequests; }
+            protected internal set { cameraShareJoinRequests = CheckedCount("CameraShare_JoinRequests", cameraShareJoinRequests, value); }
+        }
+        private int cameraShareJoinRequests;
         // a count of all EvvirelPlayers, of this User, on the server that have CustomProperties.MasterCameraActorID>0 (but the UserId of that
         // slave is undecided yet)
-        public int CameraShare_Slaves { get; protected internal set; }
+        public int CameraShare_Slaves
+        {
+            get { return cameraShareSlaves; }
+            protected internal set { cameraShareSlaves = CheckedCount("CameraShare_Slaves", cameraShareSlaves, value); }
+        }
+        private int cameraShareSlaves;
 
         public bool CameraShare_SwapRequest { get; protected internal set; }
-        public int CameraShare_SwapRequests { get; protected internal set; }
+        public int CameraShare_SwapRequests
+        {
+            get { return cameraShareSwapRequests; }
+            protected internal set { cameraShareSwapRequests = CheckedCount("CameraShare_SwapRequests", cameraShareSwapRequests, value); }
+        }
+        private int cameraShareSwapRequests;
         public NetworkUser CameraShare_SwapRequestLocal { get; protected internal set; }
 
         /// <summary>
@@ -65,5 +80,16 @@
             EMail       = eMail;
             CameraShare_SessionStartup = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the new count, or throws if it is negative, so that the stored count stays as it was.
+        /// </summary>
+        private int CheckedCount( string counterName, int current, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("value", count, string.Format(
+                    "{0} of user '{1}' cannot go from {2} to a negative count.", counterName, UserId, current));
+            return count;
+        }
     }
 }
